When a reader that is already listed answers another search, its entry jumps to the bottom of the multicast search grid and loses its selection, so the list reshuffles on every search. A known reader should keep its place and selection while showing its latest details.

AddSingleDevice looks for a row whose Tag has the same Ip and Port as the arriving model. When it finds one, it removes that row from dgvDevice, breaks out of the loop, and then falls through to dgvDevice.Rows.Add(dgvr). The duplicate is avoided, but the reader's entry is a brand new row at the bottom. Selection belongs to the row object, so it goes away with the row that is removed, and the replacement arrives unselected.

Suppose readers A, B and C are listed in that order with A selected, and A answers again under a new name. At present the grid becomes B, C, A and A is no longer selected. If all three answer a new search, the final order is simply the order in which the replies happen to arrive. With the change, A stays first and selected, its name cell shows the new value, and B and C do not move. A reader D that matches nothing is still added at the end.

I could remove the old row and insert the new one at the same index, but then selection would have to be restored by hand, and the grid's current cell would probably move as well. Refreshing the existing row avoids both. I copy the cell values and the Tag from dgvr rather than rebuilding them from model, because the method accepts a prepared row and today shows exactly that row's contents. Copying the Tag matters too: later comparisons read it, and it should hold the latest model. Changing cell values leaves the Rows collection itself alone, and returning straight after the match is right because the number of rows has not changed and nothing must be added.

If the user has sorted the grid by a column, a refreshed row keeps its position even when its value in that column changes, which suits a list that should hold still. The opening comment says the row is replaced, so it needs new wording. A test should add two readers, select the first, pass in a second answer for it with a different name, and check that there are still two rows, in the same order, with the new name and Tag and the selection kept. It should also check that the same IP with another port still gets its own row.

@@ -2,8 +2,9 @@
  * Searches for readers over UDP multicast and shows each answer as a row of a grid. The multicast
  * object is created when the form is first shown, and one search is sent right away. Replies
  * arrive through OnGMulticast, which builds a row and passes it to AddSingleDevice; that method
- * moves to the UI thread, where an existing row with the same IP and port is replaced. On close
- * the handler is removed and the multicast object is closed.
+ * moves to the UI thread, where an existing row with the same IP and port is refreshed in place,
+ * and any other answer is added as a new row at the end. On close the handler is removed and the
+ * multicast object is closed.
  */
 using System;
 using System.Drawing;
@@ -64,16 +65,20 @@
                 dgvDevice.BeginInvoke(new AddDevice(AddSingleDevice), model, dgvr);
                 return;
             }
-            // Removes at most one earlier row with the same IP and port; the break stops
-            // enumerating a collection that was just changed. The new row is then added at the
-            // end.
+            // A reader that is already listed keeps its row, so its position and selection
+            // survive a repeated search; only the cell values and the Tag are taken over from
+            // the new row. A reader not listed yet is added at the end.
             foreach (DataGridViewRow row in dgvDevice.Rows)
             {
                 GMulticast m = (GMulticast)row.Tag;
                 if (m.Ip == model.Ip && m.Port == model.Port)
                 {
-                    dgvDevice.Rows.Remove(row);
-                    break;
+                    for (int i = 0; i < dgvr.Cells.Count; i++)
+                    {
+                        row.Cells[i].Value = dgvr.Cells[i].Value;
+                    }
+                    row.Tag = dgvr.Tag;
+                    return;
                 }
             }
             dgvDevice.Rows.Add(dgvr);
